When two moved-code pairs involve files with the same names in different folders, for example one move from one `Util.cs` to a `Helper.cs` and another between a second `Util.cs` and `Helper.cs` elsewhere in the tree, both refactor groups get the same title. Headers are mapped back to their semantic diff by title. Selecting the second header then silently shows the first pair's moves. Each refactor group needs a title that is unique within a run. Pairs whose file names don't collide should keep today's short "File.cs -> Other.cs" title, order and count.

Today each ordered pair of changed .cs files goes through BuildGroup. That method collects the declarations deleted in the source and added under the same full name in the destination. It wraps them in a RefactorGroup whose name is built only from Path.GetFileName of the two diff paths, in the form "{0} -> {1}". Later, GetRefactorGroupMultiFileDiffs turns a category header back into a group with mGroups.Find, comparing refactor.Name against group.GetHeaderText(). The header text is all the lookup has to go on. DifferencesLogic and DiffWindowOperations both call it with a CategoryGroup and nothing else.

The weakness follows directly. The name drops the directories, so two different pairs can produce the same string. Take four changed files: src/A/Util.cs, src/B/Helper.cs, test/A/Util.cs and test/B/Helper.cs. Suppose a method moves from src/A/Util.cs to src/B/Helper.cs, and another moves from test/A/Util.cs to test/B/Helper.cs. Today both groups are called "Util.cs -> Helper.cs". Find returns the first match, so the second header resolves to the src pair's SemanticDiffInfo. The test pair's moves can never be reached from its own header. The listener probably shows these names as the headers, so the user also sees two identical titles.

Matching by reference instead of by name isn't possible from here, because the lookup only receives a CategoryGroup and reads its header text. Appending a counter such as "(2)" would make names unique, but it tells the user nothing about which folder is which. It would also make a name depend on the order in which pairs happen to be found. Trimming paths to the shortest distinguishing suffix would read nicely, but it adds a fair amount of logic for little gain. The simplest meaningful scheme is to keep the short file-name title whenever it is unique in the run, and to fall back to the full diff paths for exactly those pairs whose short title is shared.

That decision needs every pair's short name before any group is built, so the work splits into two passes. The first pass keeps the existing nested loop. For each ordered pair it only finds the moves, and BuildGroup's matching part becomes FindMoves, which returns the DiffResult or null when there are no moves. Each non-null result goes into a small nested RefactorCandidate holding Src, Dst and Moves. The second pass groups the candidates by their short name, collects the names that occur more than once into a HashSet, and only then builds each RefactorGroup. The short-name formatting moves into GetShortName so that both passes use exactly the same string. The "Foo.cs -> Bar.cs" example comment stays with it.

Behaviour a caller can notice stays the same except for the colliding names. Candidates are collected in the same src-then-dst loop order, and Select keeps that order, so mGroups keeps its order. The count is unchanged because one group is still built per pair with moves. A pair without moves still yields null and produces no group, so the comment saying so stays true. The SemanticDiffInfo is built from the same pieces as before: null, null, the source's language and the moved differences. The notification count in Launch reads groups.Count and is unaffected.

Direction matters for the edge cases. If code moves both ways between a/Foo.cs and b/Bar.cs, the names "Foo.cs -> Bar.cs" and "Bar.cs -> Foo.cs" already differ, so both keep their short form. Collisions happen only between pairs whose source and destination file names are both equal. When they collide, every member of the collision switches to full paths, including the one that would have won the lookup, so neither title looks privileged. Since each ClientDiff probably has its own path, two full-path names can only be equal for the same ordered pair, and the loop produces that pair once. A full-path name could in principle equal some other pair's short name only if both paths had no directory part. That would mean the two diffs share their paths, which isn't a real situation.

Now the examples with values. With the four files above, the present code yields two groups, both named "Util.cs -> Helper.cs". With the new code they become "src/A/Util.cs -> src/B/Helper.cs" and "test/A/Util.cs -> test/B/Helper.cs". Suppose the same run also finds a move from src/A/Util.cs to src/C/Other.cs. Its short name "Util.cs -> Other.cs" is shared with nobody, so it stays exactly as it is today.

The remaining edits are small. The file's header comment describes how groups are named, so it gains a sentence saying that a group is named after its file names, or after its full paths when pairs share file names. The summary on GetRefactorGroupMultiFileDiffs still holds as written, since it still matches a group whose name equals the header text and still returns null when none matches. No new import is needed, because HashSet, GroupBy and the LINQ calls come from namespaces the file already uses.

A test should feed FindRefactors, through Launch or directly, four diffs laid out as in the example, with one moved declaration per pair. It should assert two groups with the two full-path names, in loop order. A second case should add the non-colliding pair and check that its name stays "Util.cs -> Other.cs". It is also worth checking that GetRefactorGroupMultiFileDiffs returns distinct SemanticDiffInfo objects for the two full-path headers. A regression case with a single pair should confirm the name is still the plain "Foo.cs -> Bar.cs".

I'm deliberately leaving other things alone, such as the case-sensitive ".cs" check and the way one deleted declaration takes the first added match. They are separate behaviours, and the naming fix doesn't depend on them.

@@ -2,8 +2,10 @@
  * Looks for C# declarations moved between files in a diff. Each changed .cs file's left and right
  * texts go through the semantic calculator to collect added and deleted declarations. Then each
  * ordered pair of different files is checked for declarations deleted in one and added under the
- * same full name in the other, and each pair with matches becomes a named refactor group. The
- * search runs in a ThreadWaiter. When groups are found, a notification offers a button that passes
+ * same full name in the other, and each pair with matches becomes a named refactor group. A group
+ * is named after its two file names, or after its two full paths when several pairs share the same
+ * file names, so each name is unique. The search runs in a ThreadWaiter. When groups are found, a
+ * notification offers a button that passes
  * them to the listener, and the groups are kept so a category header can be mapped back to its
  * semantic diff.
  */
@@ -104,7 +106,7 @@
                 .Where(file => file != null)
                 .ToList();
 
-            List<RefactorGroup> result = new List<RefactorGroup>();
+            List<RefactorCandidate> candidates = new List<RefactorCandidate>();
 
             // Pairs are ordered, so files A and B are checked both as A to B and as B to A. With 3
             // files that makes 6 BuildGroup calls.
@@ -113,17 +115,26 @@
                 // Reference inequality keeps a file from being paired with itself.
                 foreach (FileDeclarations dst in files.Where(file => file != src))
                 {
-                    RefactorGroup group = BuildGroup(src, dst);
-
-                    if (group != null)
-                        result.Add(group);
+                    DiffResult moves = FindMoves(src, dst);
+
+                    if (moves != null)
+                        candidates.Add(new RefactorCandidate { Src = src, Dst = dst, Moves = moves });
                 }
             }
 
-            return result;
-        }
-
-        static RefactorGroup BuildGroup(FileDeclarations src, FileDeclarations dst)
+            // Headers are mapped back to groups by name, so a short name shared by several pairs
+            // would always resolve to the first of them. Those pairs are named by full path instead.
+            HashSet<string> sharedNames = new HashSet<string>(candidates
+                .GroupBy(candidate => GetShortName(candidate.Src, candidate.Dst))
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
+            return candidates
+                .Select(candidate => BuildGroup(candidate, sharedNames))
+                .ToList();
+        }
+
+        static DiffResult FindMoves(FileDeclarations src, FileDeclarations dst)
         {
             DiffResult diffResult = new DiffResult();
 
@@ -145,17 +156,41 @@
             if (diffResult.Differences.Count == 0)
                 return null;
 
-            // Example name: src path "a/Foo.cs" and dst path "b/Bar.cs" give "Foo.cs -> Bar.cs".
+            return diffResult;
+        }
+
+        static RefactorGroup BuildGroup(RefactorCandidate candidate, HashSet<string> sharedNames)
+        {
+            string name = GetShortName(candidate.Src, candidate.Dst);
+
+            // Example: two pairs both named "Util.cs -> Helper.cs" become
+            // "src/A/Util.cs -> src/B/Helper.cs" and "test/A/Util.cs -> test/B/Helper.cs".
+            if (sharedNames.Contains(name))
+                name = string.Format("{0} -> {1}", candidate.Src.Diff.Path, candidate.Dst.Diff.Path);
+
             // The semantic info carries only the moved differences and the language of src.
             return new RefactorGroup(
-                string.Format("{0} -> {1}", Path.GetFileName(src.Diff.Path), Path.GetFileName(dst.Diff.Path)),
-                new List<ClientDiff> { src.Diff, dst.Diff },
-                new SemanticDiffInfo(null, null, src.Info.Language, diffResult));
+                name,
+                new List<ClientDiff> { candidate.Src.Diff, candidate.Dst.Diff },
+                new SemanticDiffInfo(null, null, candidate.Src.Info.Language, candidate.Moves));
+        }
+
+        static string GetShortName(FileDeclarations src, FileDeclarations dst)
+        {
+            // Example name: src path "a/Foo.cs" and dst path "b/Bar.cs" give "Foo.cs -> Bar.cs".
+            return string.Format("{0} -> {1}", Path.GetFileName(src.Diff.Path), Path.GetFileName(dst.Diff.Path));
         }
 
         List<RefactorGroup> mGroups = new List<RefactorGroup>();
 
         readonly IAnalyzeRefactorsListener mListener;
+
+        class RefactorCandidate
+        {
+            internal FileDeclarations Src;
+            internal FileDeclarations Dst;
+            internal DiffResult Moves;
+        }
 
         class FileDeclarations
         {
